Saving a custom thumbnail can silently corrupt a map. Each size field in the map header is rewritten only through its two low bytes. If a detailed picture is saved at high quality and the new header, image section or raw JPEG length goes above 65535, the top of the value is dropped. The map is still written, and it claims sizes that no longer match its contents. Saving should never produce such a map. When the picture does not fit at the chosen quality, the user should be offered the best quality that does fit. If even the lowest quality is too large, nothing should be written and the user should be told why.

On save, pictureCustom_Click clones the custom picture and flips it into the stored orientation. It encodes the clone as JPEG at the track bar's quality and splices the bytes between the header part and the map section. It then patches three size fields. Each value goes through BitConverter.GetBytes and is reversed, and only indexes 3 and 2 are copied into HeaderBuffer. Those are the low and high bytes of the bottom sixteen bits. The two bytes above them keep whatever the original file had. Any value above 0xFFFF is therefore stored modulo 65536, with no warning.

The load side makes the same assumption. It reads two bytes at HeaderSizePosition and two at ImageSizePosition, and the comment there says only these two low bytes are read. So the program only ever handles these fields as sixteen-bit values. The danger on save is real: nothing bounds EncodedImageBuffer.Length. A 256 by 256 picture with a lot of detail, saved near quality 100, can yield a large JPEG. The header length is HeaderIntSize - ImageIntSize + EncodedImageLength, so it grows with the image on top of whatever the rest of the header already uses.

Here is an example under the present lines. HeaderIntSize is 5000, ImageIntSize is 4000, and the encoder returns 70000 bytes. NewHeaderLength becomes 71000, which is 0x11558. Only 58 15 is written, so the header field reads back as 0x1558, or 5464. NewImageLength is 70064, 0x111B0, stored as 4528. The raw JPEG length 70000, 0x11170, is stored as 4464. The file is written and "Operation complete." is shown. The map is broken, and if the backup option is off it is broken in place.

I could widen the fields to four bytes on both read and write. But the load code deliberately reads two bytes. I cannot tell from these lines whether the upper bytes of every field are pure size bits. Some may carry other meaning, and overwriting them would change what the saved data means. Keeping the two-byte write and making sure every value fits in it leaves the stored format exactly as it is today. It only refuses or adjusts the cases that would otherwise corrupt the file.

To fit, I step the JPEG quality down. Quality is the one knob the user already controls, and lowering it is the obvious way to shrink the encoded size. Resizing the picture below 256 by 256 is not an option, because LoadImage_Click deliberately forces that size to fit the in-game interface. I step down one quality level at a time. JPEG size is mostly but not strictly monotonic in quality, so a binary search could skip past a fitting value or settle on a worse one. A linear descent from the chosen value finds the highest quality at or below it that fits. The worst case is about a hundred encodes of a 256 by 256 image, which is acceptable for a button click.

All of this has to happen before the map is opened. In the current code the map is opened at the top of the handler and closed only after the header is patched. An early return in between would leave the FileStream open. So I move the cloning, flipping and encoding ahead of "Open the map again". The fit check runs there, and nothing on disk is touched until a buffer that fits has been chosen.

The encoding itself moves into a helper, EncodeThumbnail. It takes the image and a quality, builds the same JPEG codec and quality parameter through GetEncoder, and returns the bytes. The parameter is passed as a long, which is the EncoderParameter overload the int value already resolved to. The helper is called once per quality in the loop, and the old inline block is no longer needed.

The fit rule belongs in one place. I add HeaderLengthFor and ImageLengthFor to compute the header and image section sizes for a given encoded length. The save path uses them for NewHeaderLength and NewImageLength, so the check and the write cannot drift apart. FitsSizeFields compares all three values against MaxSizeField, which is 0xFFFF: the raw length, the image section length and the header length. Usually the header is the binding limit. The image section limit matters when the rest of the header is smaller than the 64 information bytes. These three methods are public static because they depend only on the static sizes from load, and that lets tests exercise them directly.

When the chosen quality already fits, nothing visible changes. There is no prompt, and the same bytes are written as today at the same quality. When a lower quality fits, the user gets a Yes/No question naming both qualities. Answering No returns without writing anything. Answering Yes saves at the lower quality and sets numericCompression.Value to it. Its ValueChanged handler moves the track bar, so the controls show what was actually written. When even the floor does not fit, a message explains that the image cannot fit even at the lowest quality, and the handler returns.

The floor of the descent is the larger of CompressionTrackBar.Minimum and numericCompression.Minimum. A hard-coded 1 could later be assigned to a control that does not accept it. The comment says quality runs from 1 to 100 and the two controls are kept equal, so in practice the floor is probably 1.

Under the new lines the same example runs like this. The rest of the header is 1000 bytes, so the header limit allows at most 64535 encoded bytes, and the image limit allows 65471. The loop lowers the quality until the JPEG is at most 64535 bytes. The user is asked, and on Yes all three fields get their true values. A second example is an encoded image of 20000 bytes with the same header. That gives a header of 21000 and an image section of 20064, both under the limit, and the save behaves exactly as it does now.

In the overwrite branch, HeaderIntSize and ImageIntSize are updated to the new lengths. Those values now always fit, so the next save starts from correct numbers. I also mend the load comment about reading two low bytes to say that saving keeps every size within them. The header write gets a line noting that the values were checked beforehand.

A test should set HeaderIntSize to 5000 and ImageIntSize to 4000, then check that FitsSizeFields accepts 64535 and rejects 64536. A second case sets both sizes equal, so the image section is the binding limit. It should accept 65471 and reject 65472, because 65472 plus 64 is 65536. HeaderLengthFor and ImageLengthFor should return 71000 and 70064 for an encoded length of 70000 under the first setup. That matches the values the current code would try to store.

@@ -19,6 +19,8 @@
         public static Int64 MapLength;
         public static FileStream Map;
         public static BinaryReader MapHex;
+        // The size fields are rewritten through their two low bytes only, so no size may go above this value
+        public static int MaxSizeField = 0xFFFF;
         public Form1()
         {
             InitializeComponent();
@@ -40,7 +42,8 @@
                 Map.Position = HeaderSizePosition;
                 // The two bytes at offset 13 hold a little-endian count. Reversing them and
                 // parsing them as hex gives the value, so bytes 34 12 read as "1234", which is
-                // 4660. Only these two low bytes are read.
+                // 4660. Only these two low bytes are read, and only they are written back, so saving
+                // keeps every size within them.
                 byte[] HeaderLength = MapHex.ReadBytes(2).Reverse().ToArray();
                 string HeaderLengthHex = BitConverter.ToString(HeaderLength).Replace("-", string.Empty);
                 HeaderIntSize = int.Parse(HeaderLengthHex, System.Globalization.NumberStyles.HexNumber);
@@ -145,10 +148,7 @@
 
             string BackupEmptyMessage = "The backup name is empty.";
             string OperationCompleteMessage = "Operation complete.";
-
-            // Open the map again
-            Map = new FileStream(openMap.FileName, FileMode.Open);
-            MapHex = new BinaryReader(Map);
+            string ImageTooLargeMessage = "The image does not fit in the map, even at the lowest quality.";
 
             // Prepare the image buffer
             Image ManialinkAdjusted = (Image)pictureCustom.Image.Clone();
@@ -156,6 +156,42 @@
             // The clone keeps the on-screen preview upright.
             ManialinkAdjusted.RotateFlip(RotateFlipType.Rotate180FlipX);
 
+            // Encode the image at the chosen quality, before the map is touched
+            int ChosenQuality = CompressionTrackBar.Value;
+            int Quality = ChosenQuality;
+            int LowestQuality = Math.Max(CompressionTrackBar.Minimum, (int)numericCompression.Minimum);
+            EncodedImageBuffer = EncodeThumbnail(ManialinkAdjusted, Quality);
+
+            // A size that does not fit in two bytes would corrupt the map:
+            // step the quality down until every size fits
+            while (!FitsSizeFields(EncodedImageBuffer.Length) && Quality > LowestQuality)
+            {
+                Quality--;
+                EncodedImageBuffer = EncodeThumbnail(ManialinkAdjusted, Quality);
+            }
+
+            if (!FitsSizeFields(EncodedImageBuffer.Length))
+            {
+                MessageBox.Show(ImageTooLargeMessage);
+                return;
+            }
+
+            if (Quality != ChosenQuality)
+            {
+                string LowerQualityQuestion = "The image does not fit in the map at quality " + ChosenQuality + ".\nSave it at quality " + Quality + " instead?";
+                if (MessageBox.Show(LowerQualityQuestion, "Image quality", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Keep the controls on the quality that is really saved
+                numericCompression.Value = Quality;
+            }
+
+            // Open the map again
+            Map = new FileStream(openMap.FileName, FileMode.Open);
+            MapHex = new BinaryReader(Map);
+
             // Go to the start of the map
             Map.Position = 0;
 
@@ -168,21 +204,11 @@
             // Read the map section
             MapSection = MapHex.ReadBytes((int)MapLength);
 
-            MemoryStream MemoryImage = new MemoryStream();
-            ImageCodecInfo Encoder = GetEncoder(ImageFormat.Jpeg);
-            System.Drawing.Imaging.Encoder JPGencoder = System.Drawing.Imaging.Encoder.Quality;
-            EncoderParameters CompressionParameters = new EncoderParameters(1);
-            // The quality value goes from 1 to 100, and it is kept equal to the number box.
-            EncoderParameter CompressionParameter = new EncoderParameter(JPGencoder, CompressionTrackBar.Value);
-            CompressionParameters.Param[0] = CompressionParameter;
-            ManialinkAdjusted.Save(MemoryImage, Encoder, CompressionParameters);
-            EncodedImageBuffer = MemoryImage.ToArray();
-
             // Find the length of the encoded image
             EncodedImageLength = EncodedImageBuffer.Length;
 
             // Calculate the complete new Header section length
-            NewHeaderLength = HeaderIntSize - ImageIntSize + EncodedImageLength;
+            NewHeaderLength = HeaderLengthFor(EncodedImageLength);
 
             // Prepare the bytes of the complete Header section length
             NewHeaderSize = BitConverter.GetBytes(NewHeaderLength);
@@ -191,7 +217,7 @@
             NewHeaderSize = NewHeaderSize.Reverse().ToArray();
 
             // Calculate the new Image section length
-            NewImageLength = EncodedImageLength + 64;
+            NewImageLength = ImageLengthFor(EncodedImageLength);
 
             // Prepare the bytes of the new Image section length
             ImageSize = BitConverter.GetBytes(NewImageLength);
@@ -202,6 +228,7 @@
             ImageSectionSize = ImageSectionSize.Reverse().ToArray();
 
             // Write the new bytes to the Header section
+            // Every value was checked above to fit in the two bytes written here
             HeaderBuffer[HeaderSizePosition] = NewHeaderSize[3];
             HeaderBuffer[HeaderSizePosition + 1] = NewHeaderSize[2];
             HeaderBuffer[ImageSizePosition] = ImageSize[3];
@@ -254,6 +281,41 @@
             MessageBox.Show(OperationCompleteMessage);
         }
 
+        private byte[] EncodeThumbnail(Image Thumbnail, int Quality)
+        {
+            MemoryStream MemoryImage = new MemoryStream();
+            ImageCodecInfo Encoder = GetEncoder(ImageFormat.Jpeg);
+            System.Drawing.Imaging.Encoder JPGencoder = System.Drawing.Imaging.Encoder.Quality;
+            EncoderParameters CompressionParameters = new EncoderParameters(1);
+            // The quality value goes from 1 to 100.
+            EncoderParameter CompressionParameter = new EncoderParameter(JPGencoder, (long)Quality);
+            CompressionParameters.Param[0] = CompressionParameter;
+            Thumbnail.Save(MemoryImage, Encoder, CompressionParameters);
+            byte[] EncodedBuffer = MemoryImage.ToArray();
+            MemoryImage.Close();
+            return EncodedBuffer;
+        }
+
+        public static int HeaderLengthFor(int EncodedLength)
+        {
+            // The header keeps everything but the old image, plus the new image
+            return HeaderIntSize - ImageIntSize + EncodedLength;
+        }
+
+        public static int ImageLengthFor(int EncodedLength)
+        {
+            // The image size field also counts the 64 map information bytes
+            return EncodedLength + 64;
+        }
+
+        public static bool FitsSizeFields(int EncodedLength)
+        {
+            // The raw JPEG length, the image section length and the header length must all fit
+            return EncodedLength <= MaxSizeField
+                && ImageLengthFor(EncodedLength) <= MaxSizeField
+                && HeaderLengthFor(EncodedLength) <= MaxSizeField;
+        }
+
         private ImageCodecInfo GetEncoder(ImageFormat format)
         {
             // This returns the codec whose format GUID matches, or null if none is found.
